The selections page of the multiple-sites post-processing wizard always restores the check states the user saved last time. There is no way back to the standard selection: someone who once changed many items has to remember and re-tick each one by hand. The page should let a view put the item tree back to its default selection on request, and tell the view whether that is currently possible. Info messages and the selection error must match the reset items. Opening the page must still restore the saved states, and saving must keep working as it does now.

The page builds its item tree once, in OnInitialized. It asks the helper for a hierarchy, stores it in the shared wizard state, and then unconditionally applies the user setting before the sequence numbers and the grid. The file's own summary says that OnDeactivated writes the current check states back to the same key. Together these form a closed loop: whatever the user leaves behind is what the page shows next time, and nothing in that loop ever leads back to the state the hierarchy had before the setting was applied.

That untouched state does exist for a moment, between CreateHierarchy and ApplyUserSetting. It is the natural meaning of "default" here, and probably also what a user with no saved setting sees, though how ApplyUserSetting treats a missing value still has to be checked. So the need is not for a new list of defaults but for a way to run the same build with the restoring step left out.

I therefore move the body of OnInitialized into a private BuildSelectionItems method with a flag that says whether the saved setting is applied. OnInitialized passes true, so opening the page goes through the same calls in the same order as before. A new public ResetSelections passes false. Keeping one build path matters because the order counts: sequence numbers have to be set before the grid is built, and a second copy of those steps could drift.

Two other routes suggest themselves and I reject both. Looping over the items and setting IsSelected would require the page to know each item's default, which only the hierarchy creation knows, and it would have to deal with the nullable state as well. Wiping the stored setting is no better: the visible tree would stay as it is, and the next deactivation would write the same states straight back.

Take a hierarchy that creates three items as true, true, false, with false, false, false stored in the setting. Today the page opens with all three unchecked, assuming the helper restores them as its name says, and reopening it gives the same again. With the new code it still opens that way, because OnInitialized passes true. After ResetSelections the items are freshly created and stay true, true, false, since ApplyUserSetting is skipped. The stored setting still holds the three false values at that point and is only overwritten when the page is deactivated, which keeps the storage format and the moment of saving untouched.

The view also needs to know when a reset makes sense. I add CanResetSelections, computed as GridContext being non-null, and raise its notification from the GridContext setter. The grid only gets a value once the build has run, so before initialization the property is false and ResetSelections returns at once. Without that guard, an early call would build a tree that OnInitialized then replaces. A separate backing flag would have to be kept in step with the grid by hand, so I prefer deriving it.

A reset must not leave messages from the old selection behind. The build ends with SetInfoTokenVisibility, but I cannot assume from the call alone that it turns flags off as well as on; on a first build the distinction would hardly show. ResetSelections therefore sets the four info flags to false before rebuilding, and the helper then raises the ones the new items call for. If the helper already clears them, this costs at most a few extra change notifications. CodeGenerationSwitchVisible is not an info message, so I leave it to the helper.

The selection error has the same problem. If a user unchecks everything and the page is evaluated, the page is invalid because at least one checked item is required. After a reset to true, true, false that error would be stale, so ResetSelections awaits EvaluatePage, which clears the errors first and then checks the new items. Should the defaults themselves all be unchecked, the error appears right away, which is consistent with the page's rule.

Because a reset replaces FormulaSelectionItems in the shared state, the comment on that field has to mention it, and the summary at the top should describe the reset as well. Any page that reads the items through the shared instance gets the new ones; a page that has kept its own reference to the old collection would not, and that still has to be checked. The constructor keeps its single parameter, so the recipe editor and the site selection page, which both create this page with the shared state, are unaffected. Hooking a button to the reset belongs in the view.

Tests should pin down that initialization still applies the saved states, that a reset afterwards yields the hierarchy's own states and a new grid context, and that the stored setting is unchanged until deactivation. Further cases are a reset before initialization doing nothing, a previous selection error disappearing once the defaults contain a checked item, and an info flag set beforehand going off when the rebuilt items do not need it.

@@ -5,6 +5,8 @@
  * saved checked states and ordering before creating the grid. OnActivated turns off evaluation
  * while the wizard syncs its pages. OnDeactivated writes the current check states back to the same
  * user-setting key, so they come back the next time the page is built.
+ * ResetSelections rebuilds the items and the grid without the saved check states; the saved
+ * setting itself is only overwritten by the next OnDeactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 public class PostProcessingSelectionsViewModel : WizardExPageViewModelBase, IHasInfoMessage
 {
     /// <summary>
-    /// Shared wizard state: FormulaSelectionItems is replaced in OnInitialized and read by
+    /// Shared wizard state: FormulaSelectionItems is replaced in OnInitialized and again by each
+    /// ResetSelections call, and read by
     /// EvaluatePage and SaveUserSettings, so other pages using the same instance see this page's
     /// selections.
     /// </summary>
@@ -67,8 +70,15 @@
 
             _gridContext = value;
             OnPropertyChanged(nameof(GridContext));
-        }
-    }
+            // CanResetSelections is computed from GridContext and has no setter of its own.
+            OnPropertyChanged(nameof(CanResetSelections));
+        }
+    }
+
+    /// <summary>
+    /// True once the selection grid has been built; before that ResetSelections does nothing.
+    /// </summary>
+    public bool CanResetSelections => GridContext != null;
 
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_Selections;
@@ -202,18 +212,29 @@
     public override async Task OnInitialized()
     {
         await base.OnInitialized();
-
+        await BuildSelectionItems(true);
+    }
+
+    /// <summary>
+    /// Creates the items and the grid. With restoreUserSetting false the items keep the check
+    /// states they are created with.
+    /// </summary>
+    private async Task BuildSelectionItems(bool restoreUserSetting)
+    {
         // The helper receives this page, which implements IHasInfoMessage, alongside the shared
         // items it later works on.
         var selectiveFormulaCopyHelper = new SelectiveFormulaCopyHelper<Domain.DomainObjects.Formulas.Recipe>(this);
         _sharedCreateProductsMultipleSites.FormulaSelectionItems = selectiveFormulaCopyHelper.CreateHierarchy(null, null,
             SelectiveFormulaCopyHelper<Domain.DomainObjects.Formulas.Recipe>.FormulaSelectionItemPopulationType.PostProcessingMultipleSites);
 
-        // Reads the key that SaveUserSettings writes; it runs after the hierarchy exists and
-        // before the grid is created, so the grid starts with the restored check states.
-        await selectiveFormulaCopyHelper.ApplyUserSetting(
-            UserSettingKey.UserSettingsRecipe_MultipleSitesPostProcessingSelectionItems.Name,
-            _sharedCreateProductsMultipleSites.FormulaSelectionItems);
+        if (restoreUserSetting)
+        {
+            // Reads the key that SaveUserSettings writes; it runs after the hierarchy exists and
+            // before the grid is created, so the grid starts with the restored check states.
+            await selectiveFormulaCopyHelper.ApplyUserSetting(
+                UserSettingKey.UserSettingsRecipe_MultipleSitesPostProcessingSelectionItems.Name,
+                _sharedCreateProductsMultipleSites.FormulaSelectionItems);
+        }
 
         // Sequence numbers are assigned before the grid is built, because the grid input is
         // ordered by DisplaySequence.
@@ -223,6 +244,30 @@
         selectiveFormulaCopyHelper.SetInfoTokenVisibility(_sharedCreateProductsMultipleSites.FormulaSelectionItems);
     }
     
+    /// <summary>
+    /// Replaces the items and the grid with newly created ones that ignore the saved check states,
+    /// then validates the page again.
+    /// </summary>
+    public async Task ResetSelections()
+    {
+        if (!CanResetSelections)
+        {
+            return;
+        }
+
+        // The flags still describe the discarded items; clearing them first leaves only the
+        // messages that the rebuilt items call for.
+        InfoMessageCompositionConstraintsIsVisible = false;
+        InfoMessageNutrientConstraintsIsVisible = false;
+        InfoMessageDeclarationSettingsIsVisible = false;
+        InfoMessageListOfIngredientSettingsIsVisible = false;
+
+        await BuildSelectionItems(false);
+
+        // Drops a selection error that belonged to the discarded check states.
+        await EvaluatePage();
+    }
+
     public override async Task<bool> EvaluatePage()
     {
         // Errors are cleared first, so a suppressed evaluation also leaves no stale messages
